A script that gets a field's physical type can only compare it with one constant after another. To learn that a column holds a whole number it has to know about short, long and 64-bit, each signed and unsigned, and leaving one out silently sends fields down the wrong path. A physical type should be able to say for itself whether it is a number, an integer, unsigned, text, binary, or long/large-object content. A combined value should say yes only when all its members do. Existing ids, names, lookups and construction must keep working unchanged.

At the moment a physical type carries nothing beyond what it hands to its base class. The public constructor passes an id and a name to `EnumIntBase` and has an empty body, and the private one does the same with an array of flags. So the class knows which type a value is, but it has no opinion about what kind of type that is.

That matters because the distinctions here are finer than most callers need. `GetFromInt` ends with separate arms for `Integer64Bit` and `Integer64BitUnsigned`, and the short and long integers come in the same signed and unsigned pairs. Anyone who only wants to know whether a value is a whole number must spell out six types. The same goes for text, which can be plain, long or a CLOB, and for binary content, which can be bytes, long or a BLOB.

I know that the view configuration returns these values straight from `GetFromInt`, and that the factory exposes the class to scripts as a host type. So the people writing such comparisons are probably script authors, who get no compiler help when their list is incomplete. Forgetting the unsigned 64-bit type raises no error; the field simply falls into whatever branch is left over. The knowledge belongs next to the ids, where it is written once.

I want six yes/no properties on the instance: `IsNumber`, `IsInteger`, `IsUnsigned`, `IsText`, `IsBinary` and `IsLargeObject`. They overlap on purpose. An integer is also a number, and a CLOB is both text and large. A single category value would force a choice between those readings, and callers would again have to combine several answers to get the one they want.

Behind them I keep one private flags enum, `Traits`, and one readonly field per instance. A single method, `GetTraits`, maps an id to its traits using the same constants that feed `GetFromInt`. The alternative is to pass the traits as an extra argument wherever a shared instance is created. That scatters the classification over the whole list and leaves instances made through the public constructor without any answer, so I prefer the one table.

Another option is to have each property compare `this` with the shared instances. I reject it because the public constructor lets a caller build its own value with a known id, and a reference comparison would then say no for something that is plainly an integer. It would also depend on how the base class defines equality, which I would have to check first. Working from the id avoids both questions.

Because the public constructor accepts any id, `GetTraits` must not throw the way `GetFromInt` does. Today `new FldTypePhys(13, "x")` does nothing beyond calling the base constructor, even though 13 has no constant. If classification raised `ArgumentOutOfRangeException` there, a construction that works now could start failing. So an id without an entry gets `Traits.None`, and all six properties are false. The throw in `GetFromInt` stays as it is.

The unknown, boolean and date/time types also get no traits. Each of them stands alone, so a property for it would only repeat a comparison with a single constant. The unknown type in particular should not claim a family, since a false answer everywhere is the honest one. I leave these three to the default arm and say so in the comment on the method, so that the omission reads as a decision.

Combined values need a rule of their own. `Flags` builds one instance from several types, and a question such as "is this an integer" could mean any member or every member. I choose every member, because a caller who gets a yes will then treat the whole value as that kind. With the any-member reading, a mix of an integer and a BLOB would claim to be both integer and binary, which helps nobody.

In bits, that rule is an intersection: start from all traits and keep only what each member has. The trap is the empty array, where the starting value would survive untouched and the instance would say yes to everything. `GetCommonTraits` therefore returns `Traits.None` for an empty array before the loop. The private constructor's parameter is typed as `EnumIntBase[]`, so an element that is not a `FldTypePhys` counts as having no traits.

Take the id behind `IntegerLongUnsigned`. Under the present lines the constructor forwards it, and this class offers no way to ask about its kind. With the new lines `GetTraits` gives number, integer and unsigned, so `IsNumber`, `IsInteger` and `IsUnsigned` are true and the other three are false. For the id behind `Clob`, `IsText` and `IsLargeObject` are true and the rest are false.

For a combined value, take `Flags` with `IntegerShort` and `IntegerShortUnsigned`. Today the result is just the pair as the base class holds it. Afterwards the intersection keeps number and integer and drops unsigned, so `IsInteger` is true and `IsUnsigned` is false. Combine `IntegerShort` with `Blob` instead and nothing is shared, so every property is false. A null list still returns null before any of this runs.

The comments need some care as well. The note above the constants says that each one feeds `GetFromInt` and the matching property, and a reader adding an id should learn there that `GetTraits` reads them too. Otherwise a new integer type could be added and quietly belong to no family. The rule for combined values belongs on `Flags`, where callers meet it, and the class itself gets a short remark that families exist.

A test should pin the full table: for every shared instance, the expected answer of all six properties, including the three types that belong to no family. Beyond that I want a case for a self-constructed value with a known id, one for id 13 that neither throws nor claims a family, and the mixed combinations above. An empty list deserves a case too, provided the base constructor accepts one, which still has to be checked. The existing assertion that `GetFromInt` and the view configuration return the same instance should hold untouched.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Contains valid types for physical field types.
 /// </summary>
+/// <remarks>
+/// Besides its id and name, every value can tell which families it belongs to, for example whether
+/// it is an integer or a text type, so that callers need not list the single types themselves.
+/// </remarks>
 [SDKEnumClass]
 public class FldTypePhys : EnumIntBase
 {
@@ -16,11 +20,18 @@
     /// <summary>
     /// Contains valid types for physical field types.
     /// </summary>
-    public FldTypePhys(int id, string name) : base(id, name) { }
+    public FldTypePhys(int id, string name) : base(id, name)
+    {
+        _traits = GetTraits(id);
+    }
     
     /// <summary>
     /// Contains valid types for physical field types.
     /// </summary>
+    /// <remarks>
+    /// A combined value belongs to a family only if all of its members do: a short and an unsigned
+    /// short integer together are an integer, but not unsigned.
+    /// </remarks>
     public static FldTypePhys? Flags([SDKParam(typeof(FldTypePhys[]), IsParam = true)] IList flags)
     {
         // A null list yields null rather than an exception; any other list is converted to an
@@ -32,14 +43,33 @@
     /// <summary>
     /// Private so that multi-value instances are only built through Flags.
     /// </summary>
-    private FldTypePhys(EnumIntBase[] flags) : base(flags) { }
+    private FldTypePhys(EnumIntBase[] flags) : base(flags)
+    {
+        _traits = GetCommonTraits(flags);
+    }
+
+    /// <summary>
+    /// Returns the traits shared by all given values. An empty array shares none.
+    /// </summary>
+    private static Traits GetCommonTraits(EnumIntBase[] flags)
+    {
+        if (flags.Length == 0) return Traits.None;
+
+        var common = ~Traits.None;
+        foreach (var flag in flags)
+        {
+            common &= flag is FldTypePhys fldType ? fldType._traits : Traits.None;
+        }
+        return common;
+    }
 
     #endregion Instance and Constructors
 
     /// <summary>
     /// Ids run 0 to 12 without gaps, then 15, 16, 18 and 19; 13, 14 and 17 have no constant. Each
     /// constant feeds both GetFromInt and the matching property, so GetFromInt(n) returns the
-    /// instance whose id is n.
+    /// instance whose id is n. GetTraits reads the same constants; an id that is not listed there
+    /// belongs to no family.
     /// </summary>
     private const int FldtypephysunknownId = 0;
     private const int FldtypephysbooleanId = 1;
@@ -91,6 +121,77 @@
         Fldtypephysinteger64bitunsignedId => Integer64BitUnsigned,
         _ => throw new ArgumentOutOfRangeException()
     };
+
+    /// <summary>
+    /// Maps a physical type id to its traits. Unlike GetFromInt this never throws, because the public
+    /// constructor accepts any id. Unknown, boolean and date/time fields belong to no family, and
+    /// neither do ids without a constant.
+    /// </summary>
+    private static Traits GetTraits(int id) => id switch
+    {
+        FldtypephysintegershortId or
+        FldtypephysintegerlongId or
+        Fldtypephysinteger64bitId => Traits.Number | Traits.Integer,
+        FldtypephysintegershortunsignedId or
+        FldtypephysintegerlongunsignedId or
+        Fldtypephysinteger64bitunsignedId => Traits.Number | Traits.Integer | Traits.Unsigned,
+        FldtypephysrationalnumberId or
+        FldtypephysnumericId => Traits.Number,
+        FldtypephyscharacterId => Traits.Text,
+        FldtypephyscharacterlongId or
+        FldtypephysclobId => Traits.Text | Traits.LargeObject,
+        FldtypephysbytesId => Traits.Binary,
+        FldtypephysbinarylongId or
+        FldtypephysblobId => Traits.Binary | Traits.LargeObject,
+        _ => Traits.None
+    };
+
+    /// <summary>
+    /// The families a physical type can belong to. They overlap, e.g. every integer is a number.
+    /// </summary>
+    [Flags]
+    private enum Traits
+    {
+        None = 0,
+        Number = 1,
+        Integer = 2,
+        Unsigned = 4,
+        Text = 8,
+        Binary = 16,
+        LargeObject = 32
+    }
+
+    private readonly Traits _traits;
+
+    /// <summary>
+    /// Gets whether this is a number type: any integer, rational number or numeric.
+    /// </summary>
+    public bool IsNumber => _traits.HasFlag(Traits.Number);
+
+    /// <summary>
+    /// Gets whether this is an integer type of any size, signed or unsigned.
+    /// </summary>
+    public bool IsInteger => _traits.HasFlag(Traits.Integer);
+
+    /// <summary>
+    /// Gets whether this is an unsigned integer type.
+    /// </summary>
+    public bool IsUnsigned => _traits.HasFlag(Traits.Unsigned);
+
+    /// <summary>
+    /// Gets whether this is a text type: character, long character or CLOB.
+    /// </summary>
+    public bool IsText => _traits.HasFlag(Traits.Text);
+
+    /// <summary>
+    /// Gets whether this is a binary type: bytes, long binary or BLOB.
+    /// </summary>
+    public bool IsBinary => _traits.HasFlag(Traits.Binary);
+
+    /// <summary>
+    /// Gets whether this type holds long content: long character, long binary, CLOB or BLOB.
+    /// </summary>
+    public bool IsLargeObject => _traits.HasFlag(Traits.LargeObject);
     
     /// <summary>
     /// Gets the <see cref="FldTypePhys"/> for unknown fields.
